The hover highlight and the affinity outline on a rest slot each spell out the same six rim-light overrides for the actor's model, and only the priority differs. A change to the rim look has to be made twice, and missing one leaves the two effects out of step. Keep that set of overrides in one place, with both effects looking and behaving exactly as they do today.

Both highlight passes walk `m_actorBhv.MaterialPropertyBlocks` and call `AddOverride` six times per block: rim flip, rim colour, rim light blend, colour tint, flip rim and rim. The calls come in the same order, with the same weight of `1.0f` and the same owner, `gameObject`. The only thing that varies is the priority argument, `HIGHLIGHT_PRIORITY` in the hover pass and `AFFINITY_PRIORITY` in the outline. So this is one operation written twice, and nothing ties the copies together. Someone who adds a seventh override or changes a weight for the hover look can easily leave the outline behind, and the compiler says nothing.

I move the loop into a private method, `AddRimOverrides`, that takes the priority as its one parameter. Both passes then call it with their own constant. The priority is the real difference between them, so it is the natural thing to pass. I could also hand the rim colour to the shared method, since the hover pass sets `m_MatPropOverride_RimColour.Color` just before its loop. I leave that out because the moment at which each pass sets its colour is its own business, and folding it in risks shifting when the shared override changes. For the same reason the outline keeps its `CheckToQueryActorBhv` call and its null check on `m_actorBhv`, and the new method simply expects an actor behaviour to be there.

Take an actor with two material blocks. On hover, the present loop makes twelve `AddOverride` calls, six per block, all at `HIGHLIGHT_PRIORITY`. With the shared method the hover pass makes the same twelve calls in the same order at the same priority. For the outline the count is also twelve, at `AFFINITY_PRIORITY`, and the wait for `duration` still follows once they are registered. An actor with no material blocks gets no calls either way.

Removal deserves some care. The comment in the hover loop says that `ClearActorHighlight` later takes off what is added here under this slot's object, so the owner has to stay `gameObject`. I keep that comment beside the loop and have the new method's summary say that the cleanup must cover the same set, because anyone extending the overrides will now look there first. I don't merge adding and removing into one routine: they are different operations, and a flag to choose between them would read worse than two plain methods.

Nothing changes for callers. `RestWidgetBhv` starts `ApplyAffinityOutline` as a coroutine with a colour and a duration, and that signature stays as it is. A test worth having would give an actor a material block, run each pass, and check that the same six overrides are registered with this slot as owner, at the hover priority in one case and the affinity priority in the other. It should also check that none of them remain after the cleanup, since that is where a forgotten override would show.

@@ -859,17 +859,26 @@
             {
                 m_MatPropOverride_RimColour.Color = m_actorHoverColor;
 
-                foreach (var matPropertyBhv in m_actorBhv.MaterialPropertyBlocks)
-                {
-                    // Each override is added to every material block of the actor with this slot's
-                    // object as owner, which is what `ClearActorHighlight` later removes.
-                    matPropertyBhv.AddOverride(m_MatPropOverride_RimFlip, HIGHLIGHT_PRIORITY, 1.0f, gameObject);
-                    matPropertyBhv.AddOverride(m_MatPropOverride_RimColour, HIGHLIGHT_PRIORITY, 1.0f, gameObject);
-                    matPropertyBhv.AddOverride(m_MatPropOverride_RimLightBlend, HIGHLIGHT_PRIORITY, 1.0f, gameObject);
-                    matPropertyBhv.AddOverride(m_MatPropOverride_ColorTintColor, HIGHLIGHT_PRIORITY, 1.0f, gameObject);
-                    matPropertyBhv.AddOverride(m_MatPropOverride_Flip_Rim, HIGHLIGHT_PRIORITY, 1.0f, gameObject);
-                    matPropertyBhv.AddOverride(m_MatPropOverride_Rim, HIGHLIGHT_PRIORITY, 1.0f, gameObject);
-                }
+                AddRimOverrides(HIGHLIGHT_PRIORITY);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the hover and affinity passes, which differ only in `priority`. Expects
+        /// `m_actorBhv` to be set; `ClearActorHighlight` must remove the same set of overrides.
+        /// </summary>
+        private void AddRimOverrides(int priority)
+        {
+            foreach (var matPropertyBhv in m_actorBhv.MaterialPropertyBlocks)
+            {
+                // Each override is added to every material block of the actor with this slot's
+                // object as owner, which is what `ClearActorHighlight` later removes.
+                matPropertyBhv.AddOverride(m_MatPropOverride_RimFlip, priority, 1.0f, gameObject);
+                matPropertyBhv.AddOverride(m_MatPropOverride_RimColour, priority, 1.0f, gameObject);
+                matPropertyBhv.AddOverride(m_MatPropOverride_RimLightBlend, priority, 1.0f, gameObject);
+                matPropertyBhv.AddOverride(m_MatPropOverride_ColorTintColor, priority, 1.0f, gameObject);
+                matPropertyBhv.AddOverride(m_MatPropOverride_Flip_Rim, priority, 1.0f, gameObject);
+                matPropertyBhv.AddOverride(m_MatPropOverride_Rim, priority, 1.0f, gameObject);
             }
         }
 
@@ -907,15 +916,7 @@
             
             if (m_actorBhv != null)
             {
-                foreach (var matPropertyBhv in m_actorBhv.MaterialPropertyBlocks)
-                {
-                    matPropertyBhv.AddOverride(m_MatPropOverride_RimFlip, AFFINITY_PRIORITY, 1.0f, gameObject);
-                    matPropertyBhv.AddOverride(m_MatPropOverride_RimColour, AFFINITY_PRIORITY, 1.0f, gameObject);
-                    matPropertyBhv.AddOverride(m_MatPropOverride_RimLightBlend, AFFINITY_PRIORITY, 1.0f, gameObject);
-                    matPropertyBhv.AddOverride(m_MatPropOverride_ColorTintColor, AFFINITY_PRIORITY, 1.0f, gameObject);
-                    matPropertyBhv.AddOverride(m_MatPropOverride_Flip_Rim, AFFINITY_PRIORITY, 1.0f, gameObject);
-                    matPropertyBhv.AddOverride(m_MatPropOverride_Rim, AFFINITY_PRIORITY, 1.0f, gameObject);
-                }
+                AddRimOverrides(AFFINITY_PRIORITY);
             }
             
             yield return new WaitForSeconds(duration);
